When the yearly report grid is scrolled sideways to the later months, the first column and the year totals slide out of view, so it is hard to tell which row a figure belongs to. The first column should always stay in place, and the year totals too when the grid is wide enough.

After a query, the method applies currency formatting to the net-fee columns and then has nothing more to do with the grid before the catch block. Nothing at that point sets Frozen on a column, and a DataGridViewColumn is not frozen by default, so the whole row probably moves together when the user scrolls right. By the last months, neither the first column nor the year totals are there to read a figure against.

Frozen is the standard Windows Forms property for this, and freezing a column also holds the ones before it in display order. I do it after the currency formatting because I need column widths, and formatting may influence them. Freezing all four leading columns unconditionally is simpler, but on a narrow grid the fixed part could leave little or no room for the months. So the year totals are held only when the four columns together take no more than half the grid's width. I treat the three totals as one group, since holding only some of them would split figures that belong together.

Take leading widths of 120, 80, 80 and 100, which add up to 380. Today none of the four is frozen by this code at any grid width. With the new behaviour, a grid 1000 wide has a limit of 500, so all four stay in place. A grid 700 wide has a limit of 350, so only VTRANSITVEHTYPE stays and the totals scroll with the months. A sum exactly equal to half still counts as fitting.

Frozen is assigned both ways on every refresh, so if the form has been made narrower since the last query, totals held earlier are released. Resizing alone does not re-evaluate this; the next refresh does. The approach relies on the grid's column names matching these four and on their being the first ones displayed, which is probably so but still has to be checked against the query's result. A test should pin down the wide case, the narrow case, the exact half, and a wide refresh followed by a narrow one.

@@ -158,6 +158,9 @@
                     // months, named here in lower case.
                     dgvMaintain.SetColumnFormatCurrency(carCost); 
 
+                    // Runs last because it compares the column widths with the width of the grid.
+                    FreezeLeadingColumns();
+
                     #endregion DataGridView
                 }
                 catch (Exception ex)
@@ -191,6 +194,26 @@
             foreach (DataGridViewColumn item in dgvMaintain.Columns)
             {
                 item.ReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first column in place while the months are scrolled sideways, together with
+        /// the year totals when all four columns take no more than half of the grid.
+        /// </summary>
+        void FreezeLeadingColumns()
+        {
+            string[] leading = { "VTRANSITVEHTYPE", "NNUMY", "NDISTINCEY", "NNETFEEY" };
+            int width = 0;
+            foreach (string name in leading)
+            {
+                width += dgvMaintain.Columns[name].Width;
+            }
+            bool yearFits = width <= dgvMaintain.Width / 2;
+            // Set both ways, so totals frozen by an earlier refresh are released in a narrower grid.
+            foreach (string name in leading)
+            {
+                dgvMaintain.Columns[name].Frozen = name == leading[0] || yearFits;
             }
         }
 
